ElementBuilder promises that a part may be given as text or as an element, but keeps that promise unevenly. Calls and constructor initializers want a ready ExpressionCollection, object creation and methods take their type only as a name, and loops, BuildIf and attributes insist on a built Expression. Callers end up wrapping text by hand or flattening a type reference to its name.

Let these builders take text or an element for each such part, and lists that mix both. A counting loop should accept its limit as text and still know its end value. Existing calls must behave as they do now; managed object creation and IElementBuilder stay as they are.

The summary at the top of the class states the rule: where a part may be given as text or as an element, text becomes a snippet. The rule is good, but the signatures below it follow it only in places. AddIf takes its condition as an object and passes it through GetExpression, while the BuildIf it calls accepts nothing but an Expression. A caller who wants the statement without adding it has to build the snippet first.

The same gap shows in several forms. BuildObjectCreationExpression takes a type name and wraps it in a new TypeReferenceExpression, so a caller who already holds a reference has to turn it into a string and lose whatever the name does not carry. BuildMethod has the same limit for return types, and BuildForEach for its variable's type. Argument lists are the most tiresome case, because every call and constructor initializer asks for an ExpressionCollection even when the arguments are two short pieces of text.

My first thought is to widen the parameters in place, from string or Expression to object. I reject that because the class implements IElementBuilder, which probably declares many of these methods with their present types, and because the virtual ones can be overridden by language-specific builders. CppElementBuilder derives from this class, so a changed virtual signature could break it. Overloads beside the existing methods leave all of that alone.

Overloads carry their own risk, which is that an existing call silently binds to a different method. I choose the wider types so this cannot happen. An argument of type Expression prefers the Expression parameter to object, and a string prefers string. ExpressionCollection already passes as an ICollection, since the initializer builders hand it to AddDetailNodes, so it is the more specific of the two list types. A literal null also picks the more specific parameter.

That covers the callers I know of. The renaming code passes a qualifier to AddAttribute and then calls AddArgument on the result, and the loop refactoring calls AddFor with null, a counter name and an end expression. If those values are typed as Expression, as their use suggests, they keep binding to the present methods, whose bodies I do not touch.

For lists I want one conversion shared by every builder, so I add a protected GetExpressions beside the existing snippet helper. It returns null for a null list, and returns an ExpressionCollection as the very same object, so nothing is copied when the caller has already done the work. Any other collection is walked item by item through GetExpression. The older helper takes only string arrays and makes a snippet of every item, so it cannot carry a list that mixes text with real expressions.

Items that are null or empty text stand for no expression, and I leave them out rather than put a null into the collection. That does mean an empty string in the middle of a list shortens the argument list instead of leaving a hole. I think this is the right reading, since it matches what GetExpression says about a single part, but it deserves a sentence in the comment so that nobody is surprised.

Take a call to Add on a list, with the text x as the first argument and an existing expression as the second. Today BuildMethodCall accepts the text qualifier, but an object array holding x and the expression does not compile as its second parameter. With the new overload the array becomes a collection of two, a snippet for x followed by the expression itself, and the call goes on to the existing method with the qualifier as a snippet. If the array also held an empty string, the result would still have two arguments.

The counting loop needs more thought. The comment on BuildFor says the loop runs up to the right side of a comparison, for languages that loop to a value. If I simply accepted the whole condition as text, something like i < items.Count would be an opaque snippet with no right side to take, and such a language would have no end value. So the text should be the limit, not the condition.

The new form therefore takes the counter name, the relational operator and the limit. It builds the comparison from an element reference to the counter, the operator and the limit, then hands it to the existing counting loop. With counter i, a less-than operator and the limit text items.Count, the condition is a real RelationalOperation whose right side is the snippet items.Count, which is what that loop looks for. The loop with a condition alone promises no end value, so there I accept the condition as text directly.

For types, the foreach variable goes through BuildVariable, which already accepts either form, so a reference reaches the variable instead of being rebuilt from a name. BuildMethod does the matching thing with GetTypeName and SetType. Object creation uses GetTypeReferenceExpression, so a reference is used as given and a name still becomes a reference to that name. None of this clones what it is handed, so a caller who wants one element in two places still has to clone it.

The initializer overloads are deliberately not virtual. They convert the list and call the existing virtual methods, so a derived builder that supplies its own initializer gets text arguments without changing a line. I leave managed object creation alone for the opposite reason: a default that takes a type reference would go around whatever a derived builder does for managed objects, and the existing string array form already covers text arguments there.

Attributes get a qualifier as text or element, a single argument as text or element, and a method that adds a whole list. When the argument stands for no expression, the new form adds nothing. These additions live on ElementBuilder only, so code that holds an IElementBuilder does not reach them; widening the interface would oblige every implementer to follow, and that is a separate decision.

Tests should pin both directions. An ExpressionCollection passed through a new overload must arrive unchanged, a mixed array must keep its order and the identity of its elements, and null or empty items must disappear. A type reference given to BuildMethod or BuildForEach should be the one found on the result. The loop built from a text limit should have an end expression, and a derived builder's initializer override should still run when the arguments are text.

@@ -7,7 +7,8 @@
 	/// Builds elements for code that is to be written. Build methods return a new element; Add
 	/// methods build one and add it to a parent, or to the builder's top-level elements when the
 	/// parent is null. Where a part may be given as text or as an element (an expression, a
-	/// type), text becomes a snippet.
+	/// type), text becomes a snippet, or a reference when it names a type. A list of arguments
+	/// may be any collection of such parts, text and elements mixed.
 	/// </summary>
 	public partial class ElementBuilder : IElementBuilder
 	{
@@ -93,6 +94,25 @@
 					result.Add(new SnippetExpression(item));
 			return result;
 		}
+		/// <summary>
+		/// The expressions a list of arguments stands for, each item given as text or as an
+		/// element: the list itself when it is an expression collection already, null for no list.
+		/// Items that stand for no expression (null or empty text) are left out.
+		/// </summary>
+		protected ExpressionCollection GetExpressions(ICollection source)
+		{
+			ExpressionCollection expressions = source as ExpressionCollection;
+			if (source == null || expressions != null)
+				return expressions;
+			ExpressionCollection result = new ExpressionCollection();
+			foreach (object item in source)
+			{
+				Expression expression = GetExpression(item);
+				if (expression != null)
+					result.Add(expression);
+			}
+			return result;
+		}
 		static string GetTypeName(object type)
 		{
 			if (type == null)
@@ -175,9 +195,24 @@
 					result.AddArgument(argument);
 			return result;
 		}
+		/// <summary>
+		/// The same with each argument given as text or as an element.
+		/// </summary>
+		public MethodCallExpression BuildMethodCallExpression(object source, ICollection arguments)
+		{
+			return BuildMethodCallExpression(source, GetExpressions(arguments));
+		}
 		public ObjectCreationExpression BuildObjectCreationExpression(string typeName, ExpressionCollection arguments)
 		{
 			return new ObjectCreationExpression(new TypeReferenceExpression(typeName), arguments);
+		}
+		/// <summary>
+		/// The same with the type given as a name or as a type reference, which is used as it is,
+		/// and each argument as text or as an element.
+		/// </summary>
+		public ObjectCreationExpression BuildObjectCreationExpression(object type, ICollection arguments)
+		{
+			return new ObjectCreationExpression(GetTypeReferenceExpression(type), GetExpressions(arguments));
 		}
 		/// <summary>
 		/// The creation of a managed object; the same as BuildObjectCreationExpression where the
@@ -267,6 +302,18 @@
 		{
 			return (MethodCall)AddNode(parent, BuildMethodCall(name, arguments, qualifier));
 		}
+		/// <summary>
+		/// A call of name on qualifier (unqualified without one), with the qualifier and each
+		/// argument given as text or as an element.
+		/// </summary>
+		public MethodCall BuildMethodCall(string name, ICollection arguments, object qualifier)
+		{
+			return BuildMethodCall(name, GetExpressions(arguments), GetExpression(qualifier));
+		}
+		public MethodCall AddMethodCall(LanguageElement parent, string name, ICollection arguments, object qualifier)
+		{
+			return (MethodCall)AddNode(parent, BuildMethodCall(name, arguments, qualifier));
+		}
 		public Return BuildReturn()
 		{
 			return new Return();
@@ -286,6 +333,13 @@
 		public If BuildIf(Expression condition)
 		{
 			return new If(condition);
+		}
+		/// <summary>
+		/// The same with the condition given as text or as an element.
+		/// </summary>
+		public If BuildIf(object condition)
+		{
+			return BuildIf(GetExpression(condition));
 		}
 		public If AddIf(LanguageElement parent, object condition)
 		{
@@ -329,6 +383,13 @@
 			return result;
 		}
 		/// <summary>
+		/// A loop with the condition alone, given as text or as an element.
+		/// </summary>
+		public For BuildFor(object condition)
+		{
+			return BuildFor(GetExpression(condition));
+		}
+		/// <summary>
 		/// A counting loop: the counter starts at 0, runs while condition holds (up to the right
 		/// side of a comparison, for languages that loop "to" a value) and goes up by one.
 		/// </summary>
@@ -347,11 +408,38 @@
 			return (For)AddNode(parent, BuildFor(counterName, condition));
 		}
 		/// <summary>
+		/// A counting loop that runs while the counter compares with limit as the operator says.
+		/// The limit may be given as text or as an element.
+		/// </summary>
+		public For BuildFor(string counterName, RelationalOperator relationalOperator, object limit)
+		{
+			// The limit is taken apart from the condition: a condition given as text has no right side that
+			// languages which loop "to" a value could use.
+			RelationalOperation condition = BuildRelationalOperation(BuildElementReference(counterName), relationalOperator, limit);
+			return BuildFor(counterName, condition);
+		}
+		public For AddFor(LanguageElement parent, string counterName, RelationalOperator relationalOperator, object limit)
+		{
+			return (For)AddNode(parent, BuildFor(counterName, relationalOperator, limit));
+		}
+		/// <summary>
 		/// A loop over collection with a variable of the given type and name.
 		/// </summary>
 		public ForEach BuildForEach(string typeName, string variableName, Expression collection)
 		{
 			return new ForEach(new Variable(typeName, variableName), collection, null, null, SourceRange.Empty);
+		}
+		/// <summary>
+		/// The same with the type given as a name or as a type reference, and the collection as text
+		/// or as an element.
+		/// </summary>
+		public ForEach BuildForEach(object type, string variableName, object collection)
+		{
+			return new ForEach(BuildVariable(type, variableName), GetExpression(collection), null, null, SourceRange.Empty);
+		}
+		public ForEach AddForEach(LanguageElement parent, object type, string variableName, object collection)
+		{
+			return (ForEach)AddNode(parent, BuildForEach(type, variableName, collection));
 		}
 		public Comment BuildComment(string text, CommentType commentType)
 		{
@@ -438,6 +526,20 @@
 		{
 			return (Method)AddNode(parent, BuildMethod(returnType, name));
 		}
+		/// <summary>
+		/// A method whose return type is given as a name or as a type reference, which is used as
+		/// it is.
+		/// </summary>
+		public Method BuildMethod(object returnType, string name)
+		{
+			Method result = new Method(GetTypeName(returnType), name);
+			SetType(result, returnType);
+			return result;
+		}
+		public Method AddMethod(LanguageElement parent, object returnType, string name)
+		{
+			return (Method)AddNode(parent, BuildMethod(returnType, name));
+		}
 		public Method BuildConstructor(string className)
 		{
 			Method result = new Method(className);
@@ -478,6 +580,35 @@
 		public void AddThisConstructorInitializer(Method parent, ExpressionCollection arguments)
 		{
 			AddConstructorInitializer(parent, BuildThisConstructorInitializer(arguments));
+		}
+		// The initializers with each argument given as text or as an element. They are built by the virtual
+		// methods above, so that a language which overrides those needs nothing more.
+		/// <summary>
+		/// An initializer of the member or ancestor name, each argument given as text or as an
+		/// element.
+		/// </summary>
+		public ConstructorInitializer BuildConstructorInitializer(string name, ICollection arguments)
+		{
+			return BuildConstructorInitializer(name, GetExpressions(arguments));
+		}
+		/// <summary>
+		/// A call of the ancestor's constructor, each argument given as text or as an element.
+		/// </summary>
+		public ConstructorInitializer BuildBaseConstructorInitializer(ICollection arguments)
+		{
+			return BuildBaseConstructorInitializer(GetExpressions(arguments));
+		}
+		/// <summary>
+		/// A call of another constructor of the class, each argument given as text or as an
+		/// element.
+		/// </summary>
+		public ConstructorInitializer BuildThisConstructorInitializer(ICollection arguments)
+		{
+			return BuildThisConstructorInitializer(GetExpressions(arguments));
+		}
+		public void AddThisConstructorInitializer(Method parent, ICollection arguments)
+		{
+			AddThisConstructorInitializer(parent, GetExpressions(arguments));
 		}
 		public Get BuildGetter()
 		{
@@ -577,6 +708,34 @@
 				result.Qualifier = qualifier;
 			return (Attribute)AddNode(section, result);
 		}
+		/// <summary>
+		/// The same with the qualifier given as text or as an element.
+		/// </summary>
+		public Attribute AddAttribute(AttributeSection section, object qualifier, string name)
+		{
+			return AddAttribute(section, GetExpression(qualifier), name);
+		}
+		/// <summary>
+		/// Adds the argument, given as text or as an element, to the attribute; nothing when it
+		/// stands for no expression.
+		/// </summary>
+		public void AddArgument(Attribute attribute, object argument)
+		{
+			Expression expression = GetExpression(argument);
+			if (expression != null)
+				AddArgument(attribute, expression);
+		}
+		/// <summary>
+		/// Adds the arguments, each given as text or as an element, to the attribute in their
+		/// order.
+		/// </summary>
+		public void AddArguments(Attribute attribute, ICollection arguments)
+		{
+			ExpressionCollection expressions = GetExpressions(arguments);
+			if (expressions != null)
+				foreach (Expression expression in expressions)
+					AddArgument(attribute, expression);
+		}
 		public void AddArgument(Attribute attribute, Expression argument)
 		{
 			if (attribute != null)
